On the manual network printer setup page, the result of an earlier attempt outlives the input it belongs to. Choosing another manufacturer after a successful connection test leaves that test counted as passed, and a failed save stays flagged even after the address is changed or the connection retested. Stale results should be dropped so that staff neither save an untested choice nor read an outdated warning.

Three flags carry the outcome of what the user last did: `_bTestDone`, `_bTestPassed` and `_bBadSave`. The `NetworkAddress` setter treats a new address as invalidating the test and clears the first two, but it leaves `_bBadSave` alone. The `PrinterManufacturer` setter stores the value and clears nothing. Starting a connection test sets `_bTestDone` to true and `_bTestPassed` to false, and again says nothing about `_bBadSave`. So each input handles staleness differently, and all three flags can describe a situation that no longer exists.

The manufacturer case matters most. Say the stored manufacturer is "A", a test has passed, and the user switches to "B". Under the present setter `_bTestDone` and `_bTestPassed` both stay true, although nothing was tested for "B". The save path probably relies on `_bTestPassed` together with the device found by the last test, so it would configure the device resolved for "A". With the new setter the same switch leaves both flags false, and a fresh test is needed before the result counts again.

The failed save is the second case. Suppose a save fails and `_bBadSave` is true, then the user types a different address. Today the flags end up as not done, not passed, still bad save. If the user instead retests and the test succeeds, `_bTestPassed` is true but `_bBadSave` is too. The instruction text probably gives the failed save precedence over the test result, which I would still check, and then the good test is hidden behind an old warning. Afterwards `_bBadSave` is false in both sequences, and only a new failed save can raise it again.

I prefer one private method that clears all three flags, called from both setters and from the start of a test, over adding the missing assignments in each spot. The defect comes from those spots each keeping their own partial list, so a shared one keeps them from drifting apart again. In the test handler the call has to come before `_bTestDone` is set to true, otherwise it would wipe the marker that a test has run. I leave the remembered device name as it is, since it only means something alongside a passed test.

The manufacturer setter needs one extra precaution. A form may well write the selected value back whenever it refreshes, and clearing on every assignment would then throw away a valid result that still applies. So it returns early when the value is unchanged. The address setter already clears on every assignment, and I keep that behaviour rather than altering when a test is invalidated there. A test should pin down four things: a different manufacturer after a passed test turns saving off, the same manufacturer assigned again leaves it on, a new address after a failed save drops the failure, and a retest after a failed save shows its own result.

@@ -137,9 +137,19 @@
 			set 
 			{  
 				_strNetworkAddress = value; 
-				_bTestDone = false;
-				_bTestPassed = false;
-			}
+				ClearTestAndSaveOutcome();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the last connection test and of the last save.
+		/// Both only apply to the input they were made with.
+		/// </summary>
+		private void ClearTestAndSaveOutcome()
+		{
+			_bTestDone = false;
+			_bTestPassed = false;
+			_bBadSave = false;
 		}
 
 		// Instructions and titles
@@ -192,8 +202,9 @@
 		{
 			try
 			{
+				// a new test replaces whatever the last test or save reported
+				ClearTestAndSaveOutcome();
 				_bTestDone = true;
-				_bTestPassed = false;
 
 				if (EthernetPrinter.pingAddress(_strNetworkAddress))
 				{
@@ -420,7 +431,17 @@
 		public string PrinterManufacturer
 		{
 			get { return _printerManufacturer; }
-			set { _printerManufacturer = value; }
+			set
+			{
+				// setting the same manufacturer again must not throw away a valid test
+				if (_printerManufacturer == value)
+					return;
+
+				_printerManufacturer = value;
+
+				// the last test was made for the other manufacturer's device
+				ClearTestAndSaveOutcome();
+			}
 		}
 		#endregion
 
